The two entities for the press collection screen spell out every value twice, once as a public property and once as a documented private field. The facts a caller needs, such as -1 meaning that no name is selected, automatic advance being off and the timeout starting at 0, are written only on the private fields, where users of the properties never see them. Please make each value a single declaration with its documentation and starting value explained on the public member. Property names, types, accessors and starting values must stay exactly as they are.

Every property here has the same shape: a getter that returns a private field and a setter that assigns the incoming value to it. TestSerialID reads and writes _testserialid, Dpmt45 reads and writes _dpmt45, and so on through T60. None of the accessors checks, converts or announces anything. The fields therefore carry no behaviour of their own; they are only the place where the property's value lives.

The cost is that each value is described twice. The seven fields of the test record repeat the seven summaries of their properties word for word, from 试验流水号 down to 60t. Anyone who corrects one description has to find and correct the other, and nothing reminds them to. Adding a value means writing a property, a field and two comments, and a slip such as returning the wrong field would still compile whenever the types match, which is easy to do with four decimal? values side by side.

In AutoPressFormEntry the duplication does more harm, because there, for every value except MeasIndex, the two comments differ and the useful one is in the wrong place. NameIndex says only 名称索引, while the statement that -1 means no name has been selected yet sits on _nameindex. IsAutoNext says 自动下一条, while the explanation that the form does not advance unless it is enabled sits on _isautonext. The warning about the unit of TimeOut and the meaning of zero is likewise attached to _timeout. Editor tooltips show the property's documentation, so the person writing code against these members sees none of this.

The cause in both entities is the same, so one treatment fits both: use auto-implemented properties and let the compiler hold the storage. Each value then has one declaration and one comment. For the test record that is all that is required, because its fields have no initializers. A fresh string stays null, SpecSerialID stays 0, and the four decimal? values stay null, just as they are when the storage is a hand-written field.

AutoPressFormEntry needs one more step, since its fields do have initializers and two of them matter. If I only shortened NameIndex and MeasIndex, a new object would report 0 for both, and 0 looks like a genuine first index. Code that tests for -1 to mean nothing chosen would then probably treat the first entry as selected. So the starting values have to move along with the storage, and I put them in a public parameterless constructor.

The other way to keep those values is an initializer written directly after the property. It is shorter, but it needs C# 6, and the fully written accessors suggest the project may have been started with an older compiler in mind. Auto-implemented properties with a constructor ask for much less, namely C# 3. I would rather not make a tidy-up depend on a language version I would first have to confirm, and the constructor has the small advantage that all four starting values can be read together.

A smaller alternative is to leave the fields alone and just copy the helpful comments up to the properties. That would fix the tooltips but would enlarge the duplication, leaving two copies of the -1 rule to keep in step. Going the other way and exposing the fields themselves as public is out of the question, since it would change the members from properties to fields and break data binding and anything else that looks for properties.

Strictly, only the two -1 assignments are necessary in the constructor, as false and 0 are what the types give anyway. I still assign IsAutoNext and TimeOut there, because the present fields state those values explicitly and the comments speak of them as defaults. Keeping them written down makes it plain that they are chosen and not accidental, and it keeps the comments on the properties easy to check against the constructor.

Take a new AutoPressFormEntry as the first example. Under the present lines NameIndex gives -1 from _nameindex, MeasIndex gives -1, IsAutoNext gives false and TimeOut gives 0. Under the new lines the constructor assigns the same four values before the caller receives the object, so the reads give -1, -1, false and 0 again. An object initializer that sets NameIndex to 2 runs after construction in both cases, so it ends with NameIndex at 2 and MeasIndex still at -1.

For the test record, suppose a caller sets Dpmt45 to 1.25m and leaves Dpmt60 untouched. Today the setter stores 1.25 in _dpmt45 and the getter returns it, while Dpmt60 returns null from the unassigned _dpmt60. Afterwards Dpmt45 returns 1.25 and Dpmt60 returns null as before. The distinction between a reading that has not been taken and a reading of zero is the reason these are nullable, and it is preserved.

Declaring a constructor deserves a moment's care, since writing one suppresses the one the compiler supplies. The new one is public and takes no arguments, so creating the object with new, through reflection or through a generic new() constraint continues to work. The properties are not virtual, so assigning them during construction cannot reach an override in a derived class.

What does disappear is the set of private names such as _nameindex and _t60. Ordinary code outside the class cannot use them, but reflection over private fields or a serializer that records field names could. It is worth a quick search for such use before this goes in, though I think it unlikely for plain entities like these. Anything that works with the public properties finds the same names, types and accessors.

A test should pin the starting values of AutoPressFormEntry, above all the two -1 indexes, because losing them would compile cleanly and go unnoticed until a form picks the wrong row. It is also worth checking that a new test record has null in all four decimal? properties, and that assigning distinct values to Dpmt45, T45, Dpmt60 and T60 reads back each one unchanged. The comments keep their present wording where it is still correct, with the default of -1 now stated outright for both indexes.

@@ -10,72 +10,37 @@
         /// <summary>
         /// 试验流水号
         /// </summary>
-        public string TestSerialID { get { return _testserialid; } set { _testserialid = value; } }
+        public string TestSerialID { get; set; }
 
         /// <summary>
         /// 规格号
         /// </summary>
-        public int SpecSerialID { get { return _specserialid; } set { _specserialid = value; } }
+        public int SpecSerialID { get; set; }
 
         /// <summary>
         /// 规格代码
         /// </summary>
-        public string SpecCode { get { return _speccode; } set { _speccode = value; } }
+        public string SpecCode { get; set; }
 
         /// <summary>
         /// 速率45
         /// </summary>
-        public decimal? Dpmt45 { get { return _dpmt45; } set { _dpmt45 = value; } }
+        public decimal? Dpmt45 { get; set; }
 
         /// <summary>
         /// 45t
         /// </summary>
-        public decimal? T45 { get { return _t45; } set { _t45 = value; } }
+        public decimal? T45 { get; set; }
 
         /// <summary>
         /// 速率60
         /// </summary>
-        public decimal? Dpmt60 { get { return _dpmt60; } set { _dpmt60 = value; } }
+        public decimal? Dpmt60 { get; set; }
 
         /// <summary>
         /// 60t
         /// </summary>
-        public decimal? T60 { get { return _t60; } set { _t60 = value; } }
-
-        /// <summary>
-        /// 试验流水号
-        /// </summary>
-        string _testserialid;
-
-        /// <summary>
-        /// 规格号
-        /// </summary>
-        int _specserialid;
-
-        /// <summary>
-        /// 规格代码
-        /// </summary>
-        string _speccode;
-
-        /// <summary>
-        /// 速率45
-        /// </summary>
-        decimal? _dpmt45;
-
-        /// <summary>
-        /// 45t
-        /// </summary>
-        decimal? _t45;
-
-        /// <summary>
-        /// 速率60
-        /// </summary>
-        decimal? _dpmt60;
-
-        /// <summary>
-        /// 60t
-        /// </summary>
-        decimal? _t60;
+        public decimal? T60 { get; set; }
     }
 
     #endregion
@@ -88,45 +53,40 @@
     public class AutoPressFormEntry
     {
         /// <summary>
-        /// 名称索引
+        /// 创建窗体属性并设置初始值
         /// </summary>
-        public int NameIndex { get { return _nameindex; } set { _nameindex = value; } }
+        public AutoPressFormEntry()
+        {
+            NameIndex = -1;
+            MeasIndex = -1;
+            IsAutoNext = false;
+            TimeOut = 0;
+        }
 
         /// <summary>
-        /// -1 means that no name has been selected yet.
+        /// 名称索引
+        /// The default is -1, which means that no name has been selected yet.
         /// </summary>
-        int _nameindex = -1;
+        public int NameIndex { get; set; }
 
         /// <summary>
         /// 测量索引
+        /// The default is -1.
         /// </summary>
-        public int MeasIndex { get { return _measindex; } set { _measindex = value; } }
-
-        /// <summary>
-        /// 测量索引
-        /// </summary>
-        int _measindex = -1;
+        public int MeasIndex { get; set; }
 
         /// <summary>
         /// 自动下一条
-        /// </summary>
-        public bool IsAutoNext { get { return _isautonext; } set { _isautonext = value; } }
-
-        /// <summary>
         /// The default is off, so the form does not move to the next record unless this is enabled.
         /// </summary>
-        bool _isautonext = false;
+        public bool IsAutoNext { get; set; }
 
         /// <summary>
         /// 等待超时
-        /// </summary>
-        public int TimeOut { get { return _timeout; } set { _timeout = value; } }
-
-        /// <summary>
         /// The default is 0. The unit and the meaning of zero are left to whatever reads this
         /// setting.
         /// </summary>
-        int _timeout = 0;
+        public int TimeOut { get; set; }
     }
 
     #endregion
